Field items can only be created for field types that are themselves named in a DocumentFieldType attribute. A type that merely derives from a supported one is refused with "No constructor for type ...", so every subclass needs its own attribute. Please let such a field type use the item registered for its closest supported base type. An exact registration must still win, a registration for plain object must not become a catch-all, and types with no supported ancestor must keep failing as they do now.

CreateFieldItem asks _typesMapping whether it contains creationParams.FieldType and, if so, invokes that entry. The lookup is by exact type. The dictionary gets one entry per DocumentFieldType attribute, so its keys are only the types those attributes name. A field type that inherits from a key but is not a key goes straight to the InvalidOperationException, although an item that could probably represent it is already registered. The only remedy today is another attribute for each subclass, and a forgotten one only shows up when a script touches that field.

Take a field of type DayOfWeek and suppose an item carries the attribute for System.Enum. Under the present lines ContainsKey(typeof(DayOfWeek)) is false and the caller gets "No constructor for type System.DayOfWeek". Under the new lines the exact lookup misses as well, but the walk moves to DayOfWeek's base type, which is Enum, finds the entry and returns the item it builds. If only int were registered, the walk would go from Enum to ValueType, stop before object, and the same exception with the same text would follow. An enum's underlying type is not its base type, and I don't want to blur that.

I put the search in a private method, FindCreator, which tries the exact type first and then follows BaseType upwards. That order guarantees two things: whatever resolves today resolves to the same entry, and when several ancestors are registered the nearest one wins. The alternative would be to scan the keys with IsAssignableFrom, the way one would test assignability in general. It would also match interfaces, but a class can implement several registered interfaces with no natural order between them, so the outcome would hang on dictionary enumeration. A single chain of base classes has no such ambiguity, so I leave interfaces out.

Object needs special care. Every class ends there, so an attribute naming object would turn into a catch-all and the exception would practically vanish for classes and structs. The loop therefore stops before object. A field declared as object itself still finds an object entry, because the exact lookup runs before the loop and has no such restriction. Interface types have a null BaseType, so for them only the exact lookup counts, as now.

A null FieldType deserves a look too. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so having the exact lookup outside the loop keeps that failure as it is. Had I written one loop starting at fieldType, null would have skipped it and ended in a NullReferenceException while the message was being built.

The creation parameters go to the chosen constructor untouched, so FieldType still says DayOfWeek and not Enum. That is what an item needs if it converts values to the declared type. Whether each existing item copes with a FieldType more derived than the one in its attribute still has to be checked, since none of them could receive one through this factory before. BaseFieldItem, FieldRegion, Fields and RuleContext all go through CreateFieldItem, so they all gain the wider lookup without changing their calls. I don't store resolved subclasses back into the dictionary: the chains are short, and leaving it read-only after construction avoids any question about concurrent use.

Tests should pin down that an exactly registered type gives the same item class as before, that a subclass of a registered type gives its base's item with FieldType still the subclass, and that the nearer of two registered ancestors is chosen. They should also check that a type whose only registered ancestor is object, or that has none, throws InvalidOperationException with its own full name. The header comment says the entry is picked for the requested type only, so it has to mention the base type as well.

@@ -2,7 +2,7 @@
  * Builds script-facing field items by field type, using a lookup table built once, at
  * construction, from the assembly that holds BaseFieldItem. Each type deriving from BaseFieldItem
  * adds one entry per DocumentFieldType attribute it carries. CreateFieldItem only picks the entry
- * for the requested type and invokes it.
+ * for the requested type, or failing that for its nearest mapped base type, and invokes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     public class FieldItemFactory : IFieldItemFactory
     {
+        // Keyed by exactly the types the attributes name. Types derived from a key are not added
+        // here, FindCreator resolves them on request.
         private readonly Dictionary<Type, Func<FieldCreationParams, BaseFieldItem>> _typesMapping;
 
         public FieldItemFactory()
@@ -27,14 +29,42 @@
 
         public BaseFieldItem CreateFieldItem(FieldCreationParams creationParams)
         {
-            if (_typesMapping.ContainsKey(creationParams.FieldType))
+            var creator = FindCreator(creationParams.FieldType);
+
+            if (creator != null)
             {
-                // Unmapped types fall through to the exception below, which reports the type's
-                // full name.
-                return _typesMapping[creationParams.FieldType].Invoke(creationParams);
+                // The item sees the requested type, even if the entry belongs to a base type.
+                // Types without any entry fall through to the exception below, which reports the
+                // type's full name.
+                return creator.Invoke(creationParams);
             }
 
             throw new InvalidOperationException("No constructor for type " + creationParams.FieldType.FullName);
+        }
+
+        /// <summary>
+        /// Returns the entry for the type itself or, if there is none, for its nearest mapped base
+        /// class; null if neither exists. An entry for object serves only fields declared as
+        /// object, otherwise it would match every class.
+        /// </summary>
+        private Func<FieldCreationParams, BaseFieldItem> FindCreator(Type fieldType)
+        {
+            Func<FieldCreationParams, BaseFieldItem> creator;
+
+            if (_typesMapping.TryGetValue(fieldType, out creator))
+            {
+                return creator;
+            }
+
+            for (var baseType = fieldType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (_typesMapping.TryGetValue(baseType, out creator))
+                {
+                    return creator;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
